In the popup menu, a single tap on Reset, Resign or Abort takes effect at once, so one slip can throw a game away. These three should ask first: the first tap changes the button's label to "Confirm reset", "Confirm resign" or "Confirm abort", and only a second tap on the same button reports the action to the rest of the app. The request should lapse after a few seconds, when another menu button is tapped, or when the button is hidden, and the normal label should return. Resume, Main menu and the draw button must keep reacting to the first tap.

The menu treats all six buttons alike. Each one has a subscription on `tapped` that does nothing except call `OnNext` on the matching public subject. That is right for Resume, which costs the player nothing, but Resign, Abort and Reset go through exactly the same path, and those end or wipe a game. Nothing in these subscriptions separates a harmless tap from one that cannot be taken back.

The consequences follow directly from who listens. The navigation code subscribes to `resetGame` and `resignTapped` and acts on `abortTapped`, and it also merges `resignTapped` and `resetGame` with `closeTapped`, `drawTapped` and `resumeTapped`, probably to dismiss the menu. So one stray tap on Resign both triggers the resignation and most likely closes the menu, which leaves no moment to notice the mistake.

I want the question to be asked in the menu itself, on the button that was tapped. The three subjects keep their names and their type, and only the moment of emission moves: they fire on the confirming tap. That also fits the merge in the navigation code, because the first tap emits nothing and the menu therefore has no reason to close while it waits. It still has to be checked that no handler further along already asks the same question, since then the player would be asked twice.

The obvious alternative is a separate confirmation dialog. That needs another screen, its own layout and a place in navigation, which is a lot for a yes or no. The class already relabels a button to express a state, as the draw button does through `SetDrawButton`, so changing a label in place follows something players of this menu already meet. I leave `SetStatus` alone for the three buttons, because how its two flags look on screen is something I would only be guessing at.

The state I need is small: which button is waiting and which label to give back. `buttonAwaitingConfirmation` holds the first and `labelToRestore` the second. One field for the button, rather than a flag per button, means at most one request can be open, so the menu can never show "Confirm reset" and "Confirm resign" together.

Take one tap on Resign in a fresh menu. Today `resignTapped` emits once immediately and the label stays "Resign". With the new behaviour `buttonAwaitingConfirmation` is null, so the tap is not a confirmation; the label becomes "Confirm resign" and `resignTapped` stays silent. A second tap within the window finds the same button in the field, puts "Resign" back and emits `resignTapped` exactly once.

Now take Reset followed by Resign. Today that sequence emits `resetGame` and then `resignTapped`, if the menu is still there for the second tap. With the new behaviour neither fires: the first tap turns the label into "Confirm reset", and the second restores "Reset" and turns the other label into "Confirm resign". Switching targets starts the question over, because a tap on a different button says nothing about agreeing to the first action.

A request must not stay open for ever. If someone taps Abort, puts the device down and picks it up again, the next touch should not count as a confirmation. I give the second tap four seconds through `Observable.Timer`, which is long enough to read two words and short enough that the label is not left armed. The timer runs on the scheduler that ignores the time scale, since a game may well be paused behind a menu, and a scaled timer would then never finish. If the window closes just before the second tap, that tap simply asks again, which is the safe way to fail.

The timer also has to stop when the request ends early. Otherwise a timer started for Reset could cancel a later request on Resign well before its own four seconds are over. A `SerialDisposable` solves this, because assigning a new subscription disposes the previous one. I create it in `ViewDidAssemble`, ahead of the visibility subscriptions, and tie it to the view with `AddTo` as everything else there is, so no timer outlives the labels it would touch.

Visibility is the less obvious case. The reset, abort and resign buttons are switched on and off by injected observables while the menu is open, and abort and resign probably take turns as a game gets going. If Abort is hidden while its label reads "Confirm abort", a later reappearance inside the window should not offer a half-finished confirmation. Hiding the waiting button therefore cancels the request first. Hiding some other button leaves it open, because the player's question is still on screen.

The order inside the tap handler matters. I work out whether the tap is a confirmation, then clear the request, and only then emit. A subscriber may tear the menu down synchronously, and restoring a label after that would touch a destroyed object. Clearing first also means that if the menu survives the emission, the button is back to its plain label and needs two taps again.

Resume, Main menu and the draw button still emit on the first tap. Their handlers gain one step, which is to drop any waiting request before they emit. I keep Main menu in this group on purpose: whether leaving for the menu loses a game depends on code elsewhere, and asking there could be a nuisance. With six handlers falling into two behaviours, two small helpers state the difference better than six blocks that look the same, and the plain labels of the three guarded buttons move into the call that also carries their confirming text.

Two limits are worth admitting. A quick deliberate double tap on Resign goes straight through, since the second tap does confirm; I accept that, because the slip I am guarding against is a single touch, and a forced delay would make the button feel broken. The longest new text, "Confirm resign", is also longer than "Accept draw", so it should be looked at once on the real button. The file's opening comment says each tap is re-emitted, which stops being true for three buttons, so it needs correcting, and the affected subjects deserve a line saying when they fire.

Tests should pin down the emissions rather than the fields. For each of the three guarded buttons, one tap gives none and two taps give one. Reset then Resign gives none on either subject, and a tap after the window has passed asks again. Hiding a waiting button and showing it again must bring back the plain label and require two fresh taps. Resume, Main menu and the draw button should emit once for one tap, including while another button is waiting, and the waiting label should be back to normal afterwards.

@@ -3,7 +3,8 @@
  * background and frame, and a single-column stack of six buttons. AssembleView creates every
  * element, and ViewDidAssemble relies on those buttons already existing when it subscribes to
  * them. Injected observables show or hide the reset, abort, resign and draw buttons and set the
- * draw button's label and status, while each button tap is re-emitted on its own public subject.
+ * draw button's label and status. Every button has its own public subject: resume, draw and main
+ * menu taps are re-emitted at once, while reset, resign and abort need a second, confirming tap.
  * Each layout update from the root layout group calls UpdateLayout, which sizes the panel to the
  * number of active buttons.
  */
@@ -33,14 +34,31 @@
   private readonly IObservable<bool> shouldDisplayResign;
   private readonly IObservable<bool> shouldDisplayDraw;
 
+  // How long a first tap on reset, resign or abort waits for the confirming one.
+  private static readonly TimeSpan confirmationWindow = TimeSpan.FromSeconds(4);
+  // The button waiting for its confirming tap, and the label it goes back to. Both are null while
+  // nothing is waiting, and at most one button waits at a time.
+  private TabHeaderView buttonAwaitingConfirmation;
+  private string labelToRestore;
+  private SerialDisposable confirmationTimeout;
+
   /// <summary>
   /// Assigned only in AssembleView, so it is null until the view has been assembled.
   /// </summary>
   public IObservable<Unit> closeTapped;
   public Subject<Unit> returnToMainMenu = new Subject<Unit>();
+  /// <summary>
+  /// Emits on the confirming second tap, not on the first one.
+  /// </summary>
   public Subject<Unit> resetGame = new Subject<Unit>();
   public Subject<Unit> drawTapped = new Subject<Unit>();
+  /// <summary>
+  /// Emits on the confirming second tap, not on the first one.
+  /// </summary>
   public Subject<Unit> resignTapped = new Subject<Unit>();
+  /// <summary>
+  /// Emits on the confirming second tap, not on the first one.
+  /// </summary>
   public Subject<Unit> abortTapped = new Subject<Unit>();
   public Subject<Unit> resumeTapped = new Subject<Unit>();
   private View buttonsContainer;
@@ -60,18 +78,21 @@
 
   protected override void ViewDidAssemble() {
     base.ViewDidAssemble();
+    // Created first, because the subscriptions below may cancel a waiting confirmation.
+    confirmationTimeout = new SerialDisposable().AddTo(view);
+
     // Each subscription is tied to the view with AddTo, so it ends when the view is destroyed.
     // Toggling a button's active state changes the count UpdateLayout uses for the panel height.
     shouldDisplayReset.Subscribe((shouldDisplay) =>
-      { resetButton.gameObject.SetActive(shouldDisplay);
+      { SetConfirmableButtonVisible(resetButton, shouldDisplay);
     }).AddTo(view);
 
     shouldDisplayAbort.Subscribe((shouldDisplay) =>
-      { abortButton.gameObject.SetActive(shouldDisplay);
+      { SetConfirmableButtonVisible(abortButton, shouldDisplay);
     }).AddTo(view);
 
     shouldDisplayResign.Subscribe((shouldDisplay) =>
-      { resignButton.gameObject.SetActive(shouldDisplay);
+      { SetConfirmableButtonVisible(resignButton, shouldDisplay);
     }).AddTo(view);
 
     shouldDisplayDraw.Subscribe((shouldDisplay) =>
@@ -85,34 +106,16 @@
     }).AddTo(view);
 
     resumeButton.SetText("Resume");
-    resetButton.SetText("Reset");
-    resignButton.SetText("Resign");
-    abortButton.SetText("Abort");
     mainMenuButton.SetText("Main menu");
 
-    resetButton.tapped.Subscribe(_ => {
-      resetGame.OnNext(Unit.Default);
-    }).AddTo(view);
-
-    mainMenuButton.tapped.Subscribe(_ => {
-      returnToMainMenu.OnNext(Unit.Default);
-    }).AddTo(view);
-
-    drawButton.tapped.Subscribe(_ => {
-      drawTapped.OnNext(Unit.Default);
-    }).AddTo(view);
-
-    resignButton.tapped.Subscribe(_ => {
-      resignTapped.OnNext(Unit.Default);
-    }).AddTo(view);
-
-    abortButton.tapped.Subscribe(_ => {
-      abortTapped.OnNext(Unit.Default);
-    }).AddTo(view);
-
-    resumeButton.tapped.Subscribe(_ => {
-      resumeTapped.OnNext(Unit.Default);
-    }).AddTo(view);
+    EmitOnTap(resumeButton, resumeTapped);
+    EmitOnTap(drawButton, drawTapped);
+    EmitOnTap(mainMenuButton, returnToMainMenu);
+
+    // These end or wipe a game, so a single tap only asks for a second one.
+    EmitAfterConfirmation(resetButton, "Reset", "Confirm reset", resetGame);
+    EmitAfterConfirmation(resignButton, "Resign", "Confirm resign", resignTapped);
+    EmitAfterConfirmation(abortButton, "Abort", "Confirm abort", abortTapped);
   }
 
   /// <summary>
@@ -137,6 +140,62 @@
     }
   }
 
+  /// <summary>
+  /// Re-emits every tap at once. The tap also drops a confirmation waiting on another button.
+  /// </summary>
+  private void EmitOnTap(TabHeaderView button, Subject<Unit> subject) {
+    button.tapped.Subscribe(_ => {
+      CancelConfirmation();
+      subject.OnNext(Unit.Default);
+    }).AddTo(view);
+  }
+
+  /// <summary>
+  /// The first tap shows confirmLabel, and a second tap on the same button within
+  /// confirmationWindow emits on the subject.
+  /// </summary>
+  private void EmitAfterConfirmation(TabHeaderView button, string label, string confirmLabel, Subject<Unit> subject) {
+    button.SetText(label);
+    button.tapped.Subscribe(_ => {
+      bool isConfirmed = buttonAwaitingConfirmation == button;
+      // Restores the label before the subject emits, because a subscriber may destroy the view.
+      CancelConfirmation();
+      if (isConfirmed) {
+        subject.OnNext(Unit.Default);
+      } else {
+        AskForConfirmation(button, label, confirmLabel);
+      }
+    }).AddTo(view);
+  }
+
+  private void AskForConfirmation(TabHeaderView button, string label, string confirmLabel) {
+    buttonAwaitingConfirmation = button;
+    labelToRestore = label;
+    button.SetText(confirmLabel);
+    // Ignores the time scale, so the window also runs out while the game is paused.
+    confirmationTimeout.Disposable = Observable.Timer(confirmationWindow, Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => {
+      CancelConfirmation();
+    });
+  }
+
+  private void CancelConfirmation() {
+    if (buttonAwaitingConfirmation == null) {
+      return;
+    }
+    confirmationTimeout.Disposable = Disposable.Empty;
+    buttonAwaitingConfirmation.SetText(labelToRestore);
+    buttonAwaitingConfirmation = null;
+    labelToRestore = null;
+  }
+
+  private void SetConfirmableButtonVisible(TabHeaderView button, bool isVisible) {
+    // A hidden button must not come back with its confirmation still waiting.
+    if (!isVisible && buttonAwaitingConfirmation == button) {
+      CancelConfirmation();
+    }
+    button.gameObject.SetActive(isVisible);
+  }
+
   protected override void AssembleView() {
     base.AssembleView();
 
